A monster row in the card list works out its in-use marker, Select button and selection highlight only when it is filled with a card. If the player taps Select, or a monster is placed on or taken off the map, a row already on screen keeps showing the old state until it is filled again. Owned rows should follow the map manager while they are displayed, with the tapped row reacting straight away. Designers need to be able to set how often a row checks, or switch this off, from the inspector. Cards that are not owned must stay unselectable and without marker or highlight.

SetData asks the map manager two things about an owned card: whether the monster is in use, through isUsedMonster, and whether it is the one currently picked for placement, through cardPlacementMode, selectedCardType and selectedCardID. The answers go into the in-use marker, the Select button and the highlight, and then they are forgotten. They are a snapshot of the moment the row is filled, while the state behind them belongs to the map manager and can change at any time afterwards.

The Select handler makes the gap easy to see. It calls startCardPlacement with the row's cardID and stops there, so the row that has just been tapped does nothing to its own highlight. Unless something outside the row fills it again, the highlight stays off. The card list does call SetData with an index and an entry from its data provider, and it probably refills rows on some occasions, but correct feedback on a row should not depend on somebody remembering to do that.

Take an owned monster with cardID 12 that is not in use, displayed while placement mode is off. Under the present lines selection is false and isUsed is false, so the highlight is hidden and Select is active. The player taps Select, and I assume the map manager then reports placement mode on, type Monster and selected ID 12. The row still has the highlight hidden, because the condition is never evaluated again. With the new behaviour the tap makes the next check due at once, the same condition gives true, and the highlight appears.

The second example is the same card once it has been put on the map. isUsedMonster(12) now presumably returns true, yet a row filled earlier still has the marker hidden and Select active, so the player is offered a card that is already placed. A later check turns the marker on and hides Select. Taking the monster off the map reverses both, again without a refill.

I want one private method that reads the map manager and applies all three visuals, used both when the row is filled and while it is displayed. The conditions move there unchanged: the highlight still needs placement mode, the Monster type and a matching ID, and Select still needs an owned card that is not in use. Keeping a second copy of those rules for the repeated check would let the two drift apart, and a row would then flip its appearance a moment after being filled.

The alternative suggested by the Info handler is an event, since that handler already sends one through EventManager. For this purpose I would need events for placement starting, ending, being cancelled, and for monsters being added or removed, and I have no grounds in this class to assume that any of them exist. Setting the highlight directly in the Select handler is simpler still, but it only ever switches one row on. The row selected before would keep its highlight, and a cancelled placement would never clear it. Reading the state again handles all of these with values the row already uses.

Reading it every frame is more than this needs. I don't know what isUsedMonster costs; it probably searches the objects on the map, and that would be multiplied by every row in the list. So the check runs at an interval, with a public inspector value that defaults to 0.1 seconds. A tap bypasses the wait for its own row by resetting the due time, and LateUpdate then picks it up. A previously selected row can keep its highlight for up to roughly one interval longer, which is short enough to accept in exchange for leaving rows ignorant of each other.

An interval of zero or less turns the repeated check off, and the tap shortcut goes with it, because LateUpdate returns before it looks at the due time. Such a row behaves as rows do today: its state is decided when it is filled and stays put. The value sits on the component beside uiElements and not inside that struct, so that its field initializer supplies 0.1 for existing prefabs that have no saved value for it. The clock is Time.realtimeSinceStartup, so a changed time scale does not slow the check.

Ownership has to be remembered, because the repeated check runs outside SetData and must treat unowned cards differently. SetData stores the result of hasCard in a field and branches on it. For an unowned card the shared method gives no marker, no Select button and no highlight, which matches the present unowned branch together with the false default of selection. It also does not ask the map manager about such a card, just as today. The notOwnCardAlpha dimming is left alone.

Row reuse is the case I most want to get right. Reset sets cardID to 0, and it must clear the ownership flag as well; otherwise an emptied row would go on checking with ID 0 and could bring its Select button back. When a row is handed another card, SetData replaces both cardID and the flag before it applies the state, so a later check always concerns the card now displayed. An object that has been inactive for a while has an overdue check and catches up in its first LateUpdate once active.

The check deliberately covers only what the map manager owns. Level, card count and ownership itself are still read when the row is filled, so a newly gained card needs a refill to lose its dimming, as it does now. One thing still has to be verified: the map manager should exist for as long as owned rows are active, since the row now consults it between fills as well as during them.

A test should fill an owned row, change the selected ID without calling SetData again, and expect the highlight to follow after the interval. It should do the same for the in-use state in both directions, checking that Select is always the opposite of the marker for an owned card. Beyond that, it should pin down that an unowned row and a reset row stay without Select even when the selected ID matches, and that an interval of 0 leaves a filled row untouched.

@@ -69,6 +69,19 @@
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
 
+		[Tooltip("사용중/선택 상태를 다시 확인하는 간격(초). 0 이하이면 다시 확인하지 않음")]
+		public float stateRefreshInterval = 0.1f;
+
+		/// <summary>
+		/// True while the row shows a card the player owns. Only such rows follow the map manager.
+		/// </summary>
+		private bool isOwned;
+
+		/// <summary>
+		/// Real time at which the in-use and selection state is read again.
+		/// </summary>
+		private float nextStateRefreshTime;
+
 		/// <summary>
 		/// Holds the table ID of the card shown, or 0 after Reset, which makes both button handlers
 		/// do nothing.
@@ -89,8 +102,24 @@
 			EventDelegate.Set(uiElements.UIButton_Select.onClick, () =>
 			{
 				if (cardID > 0)
+				{
 					Singleton<DataManager>.Instance.oad.mapManager.startCardPlacement(CommonDataClass.OadMapObjectType.Monster, cardID);
+					// Makes the next check due now, so the tapped row does not wait for the interval.
+					nextStateRefreshTime = 0f;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps an owned row in step with the map manager between two SetData calls.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!isOwned || stateRefreshInterval <= 0f)
+				return;
+
+			if (Time.realtimeSinceStartup >= nextStateRefreshTime)
+				refreshPlacementState();
 		}
 
 		/// <summary>
@@ -100,6 +129,7 @@
 		private void Reset()
 		{
 			cardID = 0;
+			isOwned = false;
 
 			ZENMETORTextUtil.localize(uiElements.UILabel_Level, null);
 			ZENMETORTextUtil.localize(uiElements.UILabel_Name, null);
@@ -179,8 +209,8 @@
 			uiElements.UIButton_Select.name = string.Format("oad_card_list_monster_{0}", index);
 
 			cardID = oadCardTable.ID;
-			bool selection = false;
-			if (Singleton<DataManager>.Instance.oad.myInfo.hasCard(cardID))
+			isOwned = Singleton<DataManager>.Instance.oad.myInfo.hasCard(cardID);
+			if (isOwned)
 			{
 				CommonDataClass.AccountOadCard accountOadCard = Singleton<DataManager>.Instance.oad.myInfo.getOwnedCard(cardID);
 				ZENMETORTextUtil.localize(uiElements.UILabel_Level, "Glossary.Common.Level", accountOadCard.level);
@@ -193,21 +223,6 @@
 				else
 					setBar(true, true);
 
-				bool isUsed = Singleton<DataManager>.Instance.oad.mapManager.isUsedMonster(cardID);
-				uiElements.GameObject_Using.SetActive(isUsed);
-				// Only owned cards that are not in use get an active Select button.
-				uiElements.UIButton_Select.gameObject.SetActive(!isUsed);
-
-
-				// The highlight is decided only for owned cards, so a card that is not owned is
-				// never shown as selected.
-				if (Singleton<DataManager>.Instance.oad.mapManager.cardPlacementMode &&
-					Singleton<DataManager>.Instance.oad.mapManager.selectedCardType == CommonDataClass.OadMapObjectType.Monster &&
-					Singleton<DataManager>.Instance.oad.mapManager.selectedCardID == cardID)
-				{
-					selection = true;
-				}
-
 				// Full alpha is restored explicitly, because a reused row may have been dimmed by
 				// a card that was not owned.
 				setAlpha(1f);
@@ -216,8 +231,6 @@
 			{
 				ZENMETORTextUtil.localize(uiElements.UILabel_Level, null);
 				ZENMETORTextUtil.setText(uiElements.UILabel_Count, null);
-				uiElements.GameObject_Using.SetActive(false);
-				uiElements.UIButton_Select.gameObject.SetActive(false);
 				setBar(false);
 
 				setAlpha(OADGlobals.notOwnCardAlpha);
@@ -227,9 +240,33 @@
 			ZENMETORTextUtil.localize(uiElements.UILabel_Name, oadCardTable.unitCardName);
 			uiElements.UISprite_Image.spriteName = oadCardTable.cardImage;
 
+			refreshPlacementState();
+
+			setGrade(oadCardTable.starGrade);
+		}
+
+		/// <summary>
+		/// Shows the in-use marker, the Select button and the highlight as the map manager has
+		/// them now. A card that is not owned gets none of the three.
+		/// </summary>
+		private void refreshPlacementState()
+		{
+			nextStateRefreshTime = Time.realtimeSinceStartup + stateRefreshInterval;
+
+			bool isUsed = false;
+			bool selection = false;
+			if (isOwned)
+			{
+				isUsed = Singleton<DataManager>.Instance.oad.mapManager.isUsedMonster(cardID);
+				selection = Singleton<DataManager>.Instance.oad.mapManager.cardPlacementMode &&
+					Singleton<DataManager>.Instance.oad.mapManager.selectedCardType == CommonDataClass.OadMapObjectType.Monster &&
+					Singleton<DataManager>.Instance.oad.mapManager.selectedCardID == cardID;
+			}
+
+			uiElements.GameObject_Using.SetActive(isUsed);
+			// Only owned cards that are not in use get an active Select button.
+			uiElements.UIButton_Select.gameObject.SetActive(isOwned && !isUsed);
 			uiElements.GameObject_Selection.SetActive(selection);
-
-			setGrade(oadCardTable.starGrade);
 		}
 
 		private void setAlpha(float value)
